MakeStrip sizes its result from the first image in the collection, even when that image is not among those requested. When images differ in size, the strip comes out clipped or padded with empty space. The strip should be exactly as wide as the requested images together and as high as the tallest of them, with shorter ones aligned to the top. A range that cannot produce a strip, meaning a negative start or a count below one, should be reported as an ArgumentOutOfRangeException naming the offending argument. Strips of equally sized images must come out as they do today.

MakeStrip creates its bitmap with a width of this[0].Width times count and a height of this[0].Height. The drawing loop below it does something else: it walks from start to start + count, draws each image at its own width and height, and advances position by that image's own width. So the loop already copes with images of different sizes, while the bitmap it draws on assumes that every image matches the first one. The comment above the allocation admits the assumption, but nothing enforces it, and a mismatch loses pixels silently.

Take a collection holding a 16x16 image followed by a 32x32 one. MakeStrip(1, 1) asks only for the second, yet the present code allocates 16x16 and returns just the top left quarter of it. MakeStrip(0, 2) allocates 32x16, draws the first image at 0 and the second at 16, so the second loses its right half and its lower half. With the size taken from the requested range, the first call gives 32x32 and the second gives 48x32, with the small image at the top left and 16 transparent rows beneath it.

The right source for the size is the same range the loop draws: the sum of the widths, because position advances by each width, and the largest height, because every image is drawn at y zero. I considered scaling each image to the first one's size, or rejecting mixed sizes outright. Scaling would alter pixels that are currently copied one to one, and rejecting would refuse input the loop is plainly written to handle. Using this[start] in place of this[0] would mend the single image case and ranges of equally sized images, but could still clip a mixed range.

I put the measuring in a small private method so that MakeStrip still reads as check, allocate, draw. It runs before the bitmap is allocated, so if an entry in the range turns out to be null, the failure comes before there is a strip to leak. It also means an image outside the range no longer matters at all, whatever its size.

The range checks need attention too, because measuring relies on them. Today only the upper bounds are tested. MakeStrip(-1, 1) passes both checks, allocates a bitmap and then fails inside the loop on this[-1], probably with an exception that names the list's index and not start. A count of zero on a filled collection asks for a bitmap of zero width, which System.Drawing rejects with a general ArgumentException. On an empty collection it fails on this[0] instead. Neither tells the caller which argument was wrong.

So start is rejected when negative, and count when below one, both with the exception type the method already throws. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type for a zero count still catches it. I also write the upper check as count > this.Count - start. Once start is known to lie between zero and Count, that subtraction cannot overflow, whereas start + count can wrap to a negative number for a huge count and slip through. Start is still tested first, so a bad start is reported before a bad count. The old comment about start equal to Count passing with a zero count becomes false and has to be reworded.

Existing use should be unaffected. The tests add a 48x16 strip and expect MakeStrip(1, 2) to be 32x16; three 16x16 frames measure 32 by 16 under the new sum and maximum, just as 16 times 2 by 16 does now. They also expect MakeStrip(0, 1) to throw ArgumentOutOfRangeException, probably on a collection that is empty by then, and the count check still does that. The pixel format, drawing order and positions stay as they are.

New tests should pin the mixed case: the 16x16 and 32x32 pair giving 48x32 for the full range and 32x32 for the second image alone. A coloured pixel near the bottom right corner of the larger image is worth checking as well, since size alone would not prove it was drawn whole. Beyond that, a negative start should name start, and counts of zero and minus one should name count.

@@ -61,25 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a range of images side by side into one new bitmap.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first image to draw.</param>
+        /// <param name="count">The number of images to draw. Must be at least one.</param>
+        /// <returns>A bitmap as wide as the drawn images together and as high as the tallest of them.</returns>
         public Bitmap MakeStrip(int start, int count)
         {
             // Checks run in order so a bad start is reported before count; start equal to Count
-            // passes when count is zero.
-            if (start > this.Count)
+            // leaves no images to draw and is reported as a bad count.
+            if (start < 0 || start > this.Count)
                 throw new ArgumentOutOfRangeException("start");
-            if (start + count > this.Count)
+            if (count < 1 || count > this.Count - start)
                 throw new ArgumentOutOfRangeException("count");
 
-            // The strip size comes from the first image, so all images are expected to share its
-            // size; an empty collection throws here.
-            Bitmap strip = new Bitmap(this[0].Width * count, this[0].Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // The strip size comes from the images in the range only, which may differ in size.
+            Size size = MeasureStrip(start, count);
+            Bitmap strip = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int position = 0;
             using (Graphics g = Graphics.FromImage(strip))
             {
                 for (int i = start; i < start + count; i++)
                 {
                     g.DrawImage(this[i], new Rectangle(position, 0, this[i].Width, this[i].Height), new Rectangle(0, 0, this[i].Width, this[i].Height), System.Drawing.GraphicsUnit.Pixel);
-                    // Frames are laid left to right, each advancing by its own width.
+                    // Frames are laid left to right, each advancing by its own width. They are
+                    // aligned to the top; the area below a shorter one stays transparent.
                     position += this[i].Width;
                 }
             }
@@ -156,5 +163,23 @@
 		{
 			return List.Contains (image);
 		}
+
+		/// <summary>
+		/// Gets the size needed to place a range of images side by side.
+		/// </summary>
+		/// <param name="start">The zero-based index of the first image to measure.</param>
+		/// <param name="count">The number of images to measure.</param>
+		private Size MeasureStrip(int start, int count)
+		{
+			int width = 0;
+			int height = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				Image image = this[i];
+				width += image.Width;
+				height = Math.Max(height, image.Height);
+			}
+			return new Size(width, height);
+		}
 	}
 }
